Loading a grid file fails with an end-of-stream error when the last value is the very last character of the file, with no line break after it. Such a grid is complete and should load normally. Files that really run out of values must still be refused.

ReadDouble works in two loops over Peek: one skips characters until IsDouble accepts one, the other collects characters for as long as IsDouble accepts them. The comment on IsDouble says that end of stream, where Peek gives -1, leads to an EndOfStreamException. That is right for the first loop, because there is no number left to find. It is wrong for the second: when the final digit is also the final character, the check that should just end the token throws, and a number that has been read in full is lost. Since the presenter gets its whole array from one Read call on the grid file, that last value costs it the entire grid.

Take a stream holding only "12.5". Today the second loop gathers all four characters, peeks again, gets -1 and throws. With the collecting loop testing for -1 before it asks IsDouble, the token ends there and "12.5" goes on to parsing as it does when a line break follows. If only a line break remains, the skipping loop still reaches -1 with no number started, so the EndOfStreamException stays.

I could make IsDouble return false for -1, but then the skipping loop would spin forever at end of stream unless it gained its own check. Keeping the throw and letting only the collecting loop stop quietly is the smaller change in behaviour. ReadDouble24 has the same two loops, so I move them into one shared helper and both methods keep their own parsing. The IsDouble comment should also say that code already inside a number has to test for the end itself. The counts at the top of a grid are probably read in a similar way, but other numbers follow them, so I leave that alone.

One consequence is unavoidable: a file cut off in the middle of its last number, say "12.5" shortened to "12", now loads as 12, because nothing marks the loss. A lone "-" at the very end now gives "Invalid number" instead of the end-of-stream error. Tests should pin a grid with and without a final line break giving equal arrays, and a grid one value short still throwing EndOfStreamException.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Peek returns -1 at end of stream, so scanning past the last number ends with
-		/// EndOfStreamException instead of looping forever.
+		/// Peek returns -1 at end of stream, so looking for a number past the last one ends with
+		/// EndOfStreamException instead of looping forever. Code that is already inside a number
+		/// must test for -1 itself.
 		/// </summary>
 		static private bool IsDouble(int v)
 		{
@@ -143,14 +144,22 @@
 				throw new System.Exception("Invalid number");
 		}
 
-		static private double ReadDouble(TextReader r)
-		{
-			double val;
+		// Collects the characters of the next number. End of stream is an error only while no
+		// number has started; after that it simply ends the number.
+		static private string ReadDoubleToken(TextReader r)
+		{
 			string str = "";
 			while (!IsDouble(r.Peek()))
 				r.Read();
-			while (IsDouble(r.Peek()))
+			while (r.Peek() != -1 && IsDouble(r.Peek()))
 				str += ((char)r.Read()).ToString();
+			return str;
+		}
+
+		static private double ReadDouble(TextReader r)
+		{
+			double val;
+			string str = ReadDoubleToken(r);
 			// The first try uses the current culture; if it fails, a token whose separator is not
 			// its first character is retried with '.' and ',' swapped, e.g. "1,5" becomes "1.5"
 			// under a dot-decimal culture.
@@ -174,11 +183,7 @@
 		private double ReadDouble24(TextReader r)
 		{
 			double val;
-			string str = "";
-			while (!IsDouble(r.Peek()))
-				r.Read();
-			while (IsDouble(r.Peek()))
-				str += ((char)r.Read()).ToString();
+			string str = ReadDoubleToken(r);
 			if (str.IndexOf('d') > 0)
 			{
 				str = str.Replace('d', 'E');
